The level-selection screen only changes chapters by swiping vertically. There is no way to wire up on-screen next and previous chapter buttons, which would help players who don't find the swipe and any mouse-driven build. Each press should ease the panel to the adjacent chapter band, the same way a swipe does. It should stop at the first and last chapters. It should land exactly on the band positions the screen already uses on entry, not somewhere in between. Opening the screen must still show the chapter of the newest unlocked level exactly as it does today.

Today the chapter panel moves in three ways, and all of them go through the target vector Levelsetpos, which Update eases toward every frame. Start writes the target once. MoveLevelsetnow writes an arbitrary y. A vertical swipe adds or subtracts 562 before Update clamps the target to 0..2783. Nothing steps to a neighbouring chapter on request, so a UI button has no method to call. MoveLevelsetnow needs the caller to know the exact panel y of each band, and those y values exist only as literals inside Start's if/else chain, with 2783 also in Update's clamp.

That chain is the real source of truth for where each band sits: 575, 1127, 1679, 2231 and 2783 for levels 16–30 up to 76 and beyond, with 0 as the first band per the clamp comment in Update. The gaps between those values are not all the same (575 for the first, 552 after that), and none of them equal the swipe step of 562. So copying the swipe logic into a button would drift off the bands. I want the buttons to land exactly on Start's positions, and that means the positions have to live somewhere both Start and the new methods can read.

My plan is to move the six positions into a static readonly array, Chapterbandpositions, and have Start compute its band index arithmetically: (Totalunlocked - 1) / 15, clamped to the array bounds. I must keep Start's quirk that at 15 or fewer unlocked the panel keeps its current y. So Start only overwrites tempPos.y when the band index is above zero, and the existing comment stays true. Checking the boundaries: 15 gives 14/15 = 0, so the y is untouched as before. 16 gives 1, which is 575. 30 gives 1. 31 gives 2, which is 1127. 75 gives 4, which is 2231. 76 gives 5, which is 2783. 100 gives 6, clamped to 5. If the saved key is missing, Totalunlocked is 0, and (0 - 1) / 15 truncates to 0 in C#, so it still falls in band 0. The clamp would catch any negative value anyway.

The public surface is two parameterless methods, Nextchapter and Previouschapter, because Unity button OnClick wiring is simplest with those. Both delegate to a private Stepchapter(int direction). The step has to start from the band the target is currently at, but the target can sit between bands. A swipe from 0 leaves it at 562, and MoveLevelsetnow(2700) leaves it at 2700. So Stepchapter first finds the band position nearest to Levelsetpos.y, then adds the direction and clamps to the array bounds. For 562 the nearest band is 575 (distance 13 versus 562), so Next goes to 1127 and Previous goes to 0. For 2700 the nearest band is 2783, so Next stays at 2783 and Previous goes to 2231. I considered keeping a band counter instead. It would go stale as soon as a swipe or MoveLevelsetnow changed the target, so measuring from the target is more robust.

There is one interaction with Update worth thinking through. On mouse-down, Update resets Levelsetpos to the panel's current localPosition. A button's OnClick fires on release, after that reset. If the panel is still easing, say at y 800 on its way somewhere, the nearest band is 575 (225 away versus 327 to 1127), and Next then targets 1127. That feels right: the step is relative to what the player actually sees. A press on a button can also become a swipe if the finger drags more than 25 pixels vertically. That is the existing swipe behaviour and I am leaving it alone.

The direction convention follows the swipe code. An up swipe increases y, so "next" increases y and moves toward later levels, which matches Start placing higher-numbered bands at larger y. The swipe step of 562, the clamp in Update, MoveLevelsetnow's behaviour and the icon logic all stay as they are. The class header and the Levelsetpos summary both list who writes the target, so both need the chapter step methods added to be accurate.

A test should pin down a few things. Start still produces the same y for boundary counts (15 keeps the current y, then 16, 30, 31, 75, 76 and 100). After MoveLevelsetnow(2700), Previouschapter targets 2231 and Nextchapter stays at 2783. From the first band, Previouschapter stays at 0.

@@ -3,7 +3,8 @@
  * level's Leveldetails from the set containers, numbers and refreshes them, places the robot icon
  * on the newest unlocked level and scrolls the chapter panel to that level's band. Update then
  * moves the panel one band per vertical swipe, easing toward the target in Levelsetpos, which
- * swipes, Start and MoveLevelsetnow all write. The class also shows popups when modes become
+ * swipes, Start, MoveLevelsetnow and the next and previous chapter buttons all write. The class
+ * also shows popups when modes become
  * unlocked, fills the XP tier texts, and loads the menu scene with a static mode flag set.
  */
 using UnityEngine;
@@ -87,6 +88,11 @@
 	public int Chapterindex;
 	Vector3 Newpos1, Newpos2;
 	int Indexnumber;
+
+	/// <summary>
+	/// Panel y for each band of fifteen levels, from levels 1–15 up to levels 76 and beyond.
+	/// </summary>
+	static readonly float[] Chapterbandpositions = { 0f, 575f, 1127f, 1679f, 2231f, 2783f };
 
 	public float minPosition;
 	public float maxPosition;
@@ -201,25 +207,10 @@
 		// Fifteen levels per chapter band: for example, 20 unlocked falls in 16–30 and gives y =
 		// 575. At 15 or fewer the panel keeps its current y.
 		Vector3 tempPos = Chapterset.transform.localPosition;
-		if(Totalunlocked > 15 && Totalunlocked <= 30)
-		{
-			tempPos.y = 575f;
-		}
-		else if(Totalunlocked > 30 && Totalunlocked <= 45)
-		{
-			tempPos.y = 1127f;
-		}
-		else if(Totalunlocked > 45 && Totalunlocked <= 60)
-		{
-			tempPos.y = 1679f;
-		}
-		else if(Totalunlocked > 60 && Totalunlocked <= 75)
-		{
-			tempPos.y = 2231f;
-		}
-		else if(Totalunlocked > 75)
-		{
-			tempPos.y = 2783f;
+		int band = Mathf.Clamp((Totalunlocked - 1) / 15, 0, Chapterbandpositions.Length - 1);
+		if(band > 0)
+		{
+			tempPos.y = Chapterbandpositions[band];
 		}
 
 		// Keeps Update's target in step with the new position so the lerp doesn't pull the panel
@@ -280,8 +271,8 @@
 	}
 
 	/// <summary>
-	/// Target position the panel eases toward every frame. It is written by Start, swipes and
-	/// MoveLevelsetnow.
+	/// Target position the panel eases toward every frame. It is written by Start, swipes,
+	/// MoveLevelsetnow, Nextchapter and Previouschapter.
 	/// </summary>
 	private Vector3 Levelsetpos;
 
@@ -291,6 +282,38 @@
 	public void MoveLevelsetnow(int Value)
 	{
 		Levelsetpos.y = Value;
+	}
+
+	/// <summary>
+	/// For an on-screen button: eases the panel to the next chapter band, or stays on the last.
+	/// </summary>
+	public void Nextchapter()
+	{
+		Stepchapter(1);
+	}
+
+	/// <summary>
+	/// For an on-screen button: eases the panel to the previous chapter band, or stays on the first.
+	/// </summary>
+	public void Previouschapter()
+	{
+		Stepchapter(-1);
+	}
+
+	// Steps from the band nearest the current target, since swipes and MoveLevelsetnow can leave
+	// the target between bands.
+	void Stepchapter(int direction)
+	{
+		int nearest = 0;
+		for(int i = 1; i < Chapterbandpositions.Length; i++)
+		{
+			if(Mathf.Abs(Chapterbandpositions[i] - Levelsetpos.y) < Mathf.Abs(Chapterbandpositions[nearest] - Levelsetpos.y))
+			{
+				nearest = i;
+			}
+		}
+		int band = Mathf.Clamp(nearest + direction, 0, Chapterbandpositions.Length - 1);
+		Levelsetpos.y = Chapterbandpositions[band];
 	}
 	void Movecharnow()
 	{
